Once a display string has been changed through SetString, SetCurrentDefaultStrings or the CurrentDefaultStrings setter, there is no way to get the built-in text back. The working table is the only copy, and calling InitSPCChartStrings again just points back at that same edited array. An application that lets users try custom labels, or that customises strings for one chart and wants stock labels on the next, has to record every original value itself. Add public RestoreDefaultStrings and RestoreString calls so a caller can put the shipped texts back, either all of them or one entry.

Today currentDefaultStrings is initialised to the usEnglishStrings array itself, not a copy. Every write path stores into that one array. That includes SetString, SetCurrentDefaultStrings and the CurrentDefaultStrings setter, which copies the shorter length. InitSPCChartStrings only reassigns the reference to usEnglishStrings for every listed language. Its own summary says edits made earlier remain in effect after the call. So once a text such as "XBAR" has been overwritten, nothing in the program still holds it, and the built-in labels are lost for the rest of the process.

The fix is to keep a second copy of the shipped table. I take it with a Clone of usEnglishStrings in a static field initializer placed after currentDefaultStrings. Static initializers run in textual order, so usEnglishStrings is already filled when the clone happens. No caller can reach SetString before the type initializer finishes, so the clone always holds the untouched texts. The field is readonly and nothing ever writes into its elements. A comment on it records that it must stay below usEnglishStrings.

I considered making InitSPCChartStrings itself restore the built-in texts by handing out a fresh clone per language. I rejected that. InitSPCChartStrings may well be called while charts are set up. A host application that calls SetString with its own labels before building a chart, as one caller does with an integer cast to SPCStringEnum, would then silently lose those labels. Separate, explicitly named calls leave every existing sequence of calls behaving exactly as now.

RestoreDefaultStrings copies the built-in entries back over currentDefaultStrings. It uses the same Math.Min length rule and loop shape as SetCurrentDefaultStrings, so it stays within bounds even if the two arrays ever differ in length. RestoreString mirrors SetString: it checks the index is non-negative and below the length of both arrays, stores the built-in text, and returns the value being replaced. An out-of-range cast such as (SPCStringEnum)500 stores nothing and returns an empty string, as SetString does for the same input.

An example. Today SetString(SPCStringEnum.defaultXBar, "X-BAR") makes GetString(defaultXBar) return "X-BAR" from then on. A later InitSPCChartStrings(ChartObj.CHART_LANGUAGE_US_ENGLISH) still leaves "X-BAR", because the reference points at the same edited array. With the new lines, RestoreString(SPCStringEnum.defaultXBar) returns "X-BAR" and GetString(defaultXBar) returns "XBAR" again. Similarly, if SetCurrentDefaultStrings is given a three-element array, entries 0 to 2 are overwritten today. RestoreDefaultStrings puts "start", "Microsoft Sans Serif" and "H" back in those positions and rewrites the rest with the values they already hold.

One edge case must be stated plainly. Restoring changes only the table. Values that other types captured at their own type initialization do not change, such as the alarm tooltip's yes and no strings and the high alarm status string in the chart base. Label fields read when a chart object is created keep whatever they read at that moment. That matches the class summary, which already says a changed string needs the chart re-instantiated. I extend the file header to say a restore does not refresh such captured values. The summary above usEnglishStrings gains a sentence saying it is the working table and the built-in texts are kept separately. The InitSPCChartStrings summary gains a pointer to RestoreDefaultStrings. Its existing statement that edits survive the call stays true.

Nothing existing changes. GetString, SetString, the getters and the setters keep their logic, and every current call still compiles and returns the same value. The enum and the string table are not touched, so index alignment is unaffected.

A test should pin several behaviours. After SetString on several members and RestoreDefaultStrings, GetCurrentDefaultStrings must equal the table captured before any change. After changes to two members, RestoreString on one must restore only that member and return the custom value it replaced. RestoreString with an out-of-range cast must return an empty string and leave the table unchanged. The test should also check that RestoreDefaultStrings undoes a partial SetCurrentDefaultStrings write. Because the class is static, such tests must restore the defaults in teardown so they do not leak into each other.

@@ -5,6 +5,9 @@
  * caller's array in. currentDefaultStrings refers to the usEnglishStrings array itself, so every
  * write changes that array. Values captured elsewhere at type initialization, such as
  * AlarmStatusToolTip's yes and no strings, reflect only edits made before that moment.
+ * A separate copy of the built-in table is taken at type initialization, and RestoreDefaultStrings
+ * and RestoreString copy those built-in texts back over the working table. A restore does not
+ * refresh values that other types have already captured.
  */
 using com.ixnerel.chart2dwpf;
 namespace com.ixnerel.spcchartwpf
@@ -153,7 +156,8 @@
         /// Entries are matched to SPCStringEnum by position only. Repeated texts such as "NO. DEF."
         /// or "Sample #" are separate entries belonging to separate members. The date entries are
         /// .NET custom format patterns: "M/dd/yyyy HH:mm:ss" gives month, two-digit day, four-digit
-        /// year and 24-hour time.
+        /// year and 24-hour time. This is the working table that every write changes; the
+        /// untouched built-in texts are kept separately so they can be restored.
         /// </summary>
         private static string[] usEnglishStrings = 
         {
@@ -285,9 +289,17 @@
         /// </summary>
         private static string[] currentDefaultStrings = usEnglishStrings;
         /// <summary>
+        /// A copy of usEnglishStrings taken when the type is initialized, before any write can
+        /// reach the table. Its entries are never written, so it always holds the built-in texts.
+        /// It must stay declared after usEnglishStrings because static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] builtInStrings = (string[])usEnglishStrings.Clone();
+        /// <summary>
         /// Every listed language code assigns usEnglishStrings, and any other code leaves the
         /// current table unchanged. Because the same array is reused, edits made earlier through
-        /// SetString or the setters remain in effect after this call.
+        /// SetString or the setters remain in effect after this call. Use RestoreDefaultStrings
+        /// or RestoreString to bring back the built-in texts.
         /// </summary>
         public static void InitSPCChartStrings(int i)
         {
@@ -413,6 +425,36 @@
             }
             return returnvalue;
         }
+        /// <summary>
+        /// Copies the built-in texts back over the current default strings, undoing changes made
+        /// through SetString, SetCurrentDefaultStrings or the CurrentDefaultStrings setter. Charts
+        /// created afterwards show the built-in texts.
+        /// </summary>
+        public static void RestoreDefaultStrings()
+        {
+            int mlength = System.Math.Min(builtInStrings.Length, currentDefaultStrings.Length);
+            for (int i = 0; i < mlength; i++)
+            {
+                SPCChartStrings.currentDefaultStrings[i] = builtInStrings[i];
+            }
+        }
+        /// <summary>
+        /// Restores the built-in text of the default SPC string at the specified enum index.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string RestoreString(SPCStringEnum value)
+        {
+            // Returns the value being replaced. For an index outside the table, nothing is stored
+            // and an empty string is returned, as in SetString.
+            string returnvalue = "";
+            if (((int)value >= 0) && ((int)value < currentDefaultStrings.Length) && ((int)value < builtInStrings.Length))
+            {
+                returnvalue = currentDefaultStrings[(int)value];
+                currentDefaultStrings[(int)value] = builtInStrings[(int)value];
+            }
+            return returnvalue;
+        }
 
 
     }
